The signature text this analyzer produces cannot be pasted back into generated code. It drops `ref`, `out`, `in` and `params` on parameters, and `this` on an extension method's receiver. It also drops a generic method's type parameter list and by-ref returns. There is no way to get the `where` clauses or an argument list for forwarding a call with the right ref keywords. Generators that emit wrappers or overrides from these strings produce code that does not compile. Signatures should keep these parts, and per-parameter records should say which parameters are `params` or extension receivers.

Today `GetSignature` builds each parameter as `"{p.Type.ToDisplayString()} {p.Name}"`, and the name is `method.Name` on its own. The comment above it admits this: ref, out, in and params are left out, and the name carries no type parameter list. That is fine for a debugging label, but this class exists to feed generated code. A wrapper or override emitted from this string loses the ref kind on every by-reference parameter, so it does not compile. A generic method loses its `<T>`. The return type also comes from `method.ReturnType.ToDisplayString()`, which shows only the type, so a `ref readonly` return comes out as a plain value return.

Here is an example: `static bool TryRead<T>(this System.Span<byte> buffer, out T value) where T : unmanaged`. Today `GetSignature` gives "bool TryRead(System.Span<byte> buffer, T value)". That string is wrong three ways: no `<T>`, no `this`, no `out`. With the new code it gives "bool TryRead<T>(this System.Span<byte> buffer, out T value)". A new constraints helper gives "where T : unmanaged", and the argument list for forwarding is "buffer, out value".

I fix this by making `GetSignature` render each parameter as it would be declared. One public helper, `GetParameterDeclaration`, joins three prefixes: `this ` for an extension receiver, the ref keyword from `GetRefKindPrefix`, and `params ` when `IParameterSymbol.IsParams` is set. The type display string and name follow. The method name gets `GetTypeParameterList` appended, which is empty for non-generic methods and `<T, U>` otherwise. The return part goes through a private `GetReturnTypeString` that puts `ref ` or `ref readonly ` before the display string when `ReturnsByRef` or `ReturnsByRefReadonly` is true. I check `ReturnsByRefReadonly` first, because I do not want a readonly ref return to fall into the plain `ref` branch.

I could put the modifier logic inline in the `Select` lambda. But the same prefix rules are needed in three places: the signature, the new `ParameterInfo` prefix, and the argument list. So the ref-keyword mapping lives in one public `GetRefKindPrefix(RefKind)`. It sits next to `GetAccessibilityString` because it does the same kind of keyword mapping. It maps `Ref`, `Out` and `In` to their keywords with a trailing space and everything else to "". I do not list `RefKind.RefReadOnly` separately, since it is the same value as `In`. Newer ref kinds fall to the empty default, which matches how `GetAccessibilityString` treats values it does not list.

Deciding when a parameter is the extension receiver takes care. `method.IsExtensionMethod` alone is not enough. A reduced extension method, the form seen at a call site on an instance, no longer has the receiver among its `Parameters`. There, ordinal 0 is the first real argument and must not get `this`. So the private `IsExtensionReceiver` also requires `MethodKind != MethodKind.ReducedExtension` and `Ordinal == 0`.

Constraints do not belong inside the signature string. They come after the parameter list, and override or explicit implementation sites must not repeat them. So they get their own method, `GetTypeParameterConstraints`, and the generator decides whether to emit it. It follows C#'s required order. First comes at most one of `class`, `unmanaged`, `struct` or `notnull`, then the constraint types as display strings, then `new()` last. Roslyn reports `HasValueTypeConstraint` as true for an `unmanaged` parameter too, so I test `HasUnmanagedTypeConstraint` before `HasValueTypeConstraint`. Otherwise I would print `struct` where the source says `unmanaged`. A type parameter with no constraints adds no clause, and clauses are joined by a single space, so a non-generic method gives "". I do not render a nullable `class?` annotation. That is a refinement I leave alone.

Forwarding calls are the other half of emitting wrappers, so `GetArgumentList` joins each parameter name with its ref prefix. An out argument is written as `out value`, not `out var value`. The wrapper passes its own parameter through, and `out var` would declare a new local. A `params` parameter is passed by name, which hands over the array as it is. The extension receiver is passed as a normal first argument. That is right for a static call and needs no `this`.

`ParameterInfo` needs the same information so that generators working from `GetParameters` do not have to go back to the symbol. Adding positional parameters to the record struct would change its constructor and could break other code that builds it. So I add `IsParams` and `IsExtensionThis` as init-only properties. They default to false, so any existing `new ParameterInfo(...)` still compiles and means what it meant. A computed `DeclarationPrefix` gives "this ", the ref keyword and "params " in the same order as `GetParameterDeclaration`, so both paths produce the same declaration text. `GetParameters` sets the two new properties in an object initializer after the constructor call. Its comment now mentions them.

The ordering "this ref" matches what the compiler accepts for ref-struct receivers, and `params` never occurs together with a ref kind in valid code. That means the concatenation cannot produce an illegal pair from legal source.

One edge case I leave as it is: parameter names that are keywords. `IParameterSymbol.Name` returns "class" for `@class`, so both the signature and the argument list would print a bare keyword. That was already true of the old signature. Escaping is a separate concern from modifiers, and I keep this work focused.

What stays the same: for a non-generic, non-extension method with no ref or params parameters and a by-value return, the signature text is the same as before, character for character. The test that expects "Save(Demo.Circle c, Demo.IShape s)" is probably such a method, so it keeps passing. `HasParameterOfType`, `GetParameterIndexOfType`, the async checks and `GetModifiersString` do not change. A caller that today gets a signature for a generic or by-ref method will now get different text. That is the point of the change, so the comment above `GetSignature` is rewritten to describe the new output with an example. The file header now names constraint clauses and forwarding argument lists.

Tests should cover several things. A generic extension method with an out parameter should give the `TryRead` string above. A `ref readonly` return should start with "ref readonly ". The constraint helper should give "where T : class, System.IDisposable, new()" for a `class, IDisposable, new()` parameter and "where T : unmanaged" rather than "struct". `GetArgumentList` should give "ref a, out b, c" for `(ref int a, out int b, int c)`. `ParameterInfo.DeclarationPrefix` should read "params " on a params array and "this " on an unreduced receiver. On the reduced form of the same extension method, no parameter should be marked as the receiver.

@@ -1,6 +1,7 @@
 /*
  * Turns Roslyn method symbols into strings and cached parameter data for generated code: display
- * signatures, accessibility and modifier text, per-parameter records, and lookups of parameters by
+ * signatures with parameter modifiers and type parameter lists, constraint clauses, forwarding
+ * argument lists, accessibility and modifier text, per-parameter records, and lookups of parameters by
  * type name. Type checks compare display strings, except HasParameterAssignableTo and the async
  * checks, which hand over to TypeAnalyzer.
  */
@@ -20,6 +21,7 @@
 /// <remarks>
 /// 缓存参数信息，避免多次访问 IParameterSymbol。
 /// 包含完整类型符号用于更安全的类型比较。
+/// 同时记录 params 与扩展方法 this 修饰，便于生成可编译的参数声明。
 /// </remarks>
 public readonly record struct ParameterInfo(
     string Name,
@@ -43,6 +45,22 @@
     /// 是否为 in 参数
     /// </summary>
     public bool IsIn => RefKind == RefKind.In;
+
+    /// <summary>
+    /// 是否为 params 参数
+    /// </summary>
+    public bool IsParams { get; init; }
+
+    /// <summary>
+    /// 是否为扩展方法的 this 参数
+    /// </summary>
+    public bool IsExtensionThis { get; init; }
+
+    /// <summary>
+    /// 参数声明前缀（如 "this "、"ref "、"params "），无修饰时为空字符串
+    /// </summary>
+    public string DeclarationPrefix =>
+        (IsExtensionThis ? "this " : "") + MethodAnalyzer.GetRefKindPrefix(RefKind) + (IsParams ? "params " : "");
 }
 
 #endregion
@@ -59,15 +77,28 @@
     /// </summary>
     public static string GetSignature(IMethodSymbol method, bool includeReturnType = true)
     {
-        // Builds each parameter from its type display string and name only, so ref, out, in and
-        // params are left out, and the method name carries no type parameter list. For example, a
-        // method returning Task<int> with one string parameter gives
-        // "System.Threading.Tasks.Task<int> Run(string name)".
-        var paramsStr = string.Join(", ", method.Parameters.Select(p => $"{p.Type.ToDisplayString()} {p.Name}"));
-        var returnStr = method.ReturnType.ToDisplayString();
-        var name = method.Name;
+        // Renders parameters as they would be declared: "this" on an extension method's receiver,
+        // ref/out/in and params, then type and name. A generic method carries its type parameter
+        // list after the name and a by-ref return keeps "ref" or "ref readonly"; constraints are
+        // left to GetTypeParameterConstraints. For example, a generic method returning Task<T> with
+        // parameters (ref T value, params string[] tags) gives
+        // "System.Threading.Tasks.Task<T> Run<T>(ref T value, params string[] tags)".
+        var paramsStr = string.Join(", ", method.Parameters.Select(p => GetParameterDeclaration(method, p)));
+        var returnStr = GetReturnTypeString(method);
+        var name = method.Name + GetTypeParameterList(method);
 
         return includeReturnType ? $"{returnStr} {name}({paramsStr})" : $"{name}({paramsStr})";
+    }
+
+    /// <summary>
+    /// 获取单个参数的声明字符串（包含 this、ref/out/in、params 修饰）
+    /// </summary>
+    public static string GetParameterDeclaration(IMethodSymbol method, IParameterSymbol parameter)
+    {
+        var prefix = (IsExtensionReceiver(method, parameter) ? "this " : "")
+            + GetRefKindPrefix(parameter.RefKind)
+            + (parameter.IsParams ? "params " : "");
+        return $"{prefix}{parameter.Type.ToDisplayString()} {parameter.Name}";
     }
 
     /// <summary>
@@ -89,12 +120,72 @@
     }
 
     /// <summary>
+    /// 获取方法的类型参数列表（如 "&lt;T, U&gt;"），非泛型方法返回空字符串
+    /// </summary>
+    public static string GetTypeParameterList(IMethodSymbol method)
+    {
+        if (method.TypeParameters.Length == 0)
+        {
+            return "";
+        }
+        return $"<{string.Join(", ", method.TypeParameters.Select(t => t.Name))}>";
+    }
+
+    /// <summary>
+    /// 获取方法的类型参数约束子句（如 "where T : class, new()"），无约束时返回空字符串
+    /// </summary>
+    public static string GetTypeParameterConstraints(IMethodSymbol method)
+    {
+        // Follows the order C# requires: one of class/unmanaged/struct/notnull, then constraint
+        // types, then new(). Roslyn also reports HasValueTypeConstraint for unmanaged, so unmanaged
+        // is tested first. Overrides and explicit implementations must not restate these clauses.
+        var clauses = new List<string>();
+
+        foreach (var typeParameter in method.TypeParameters)
+        {
+            var constraints = new List<string>();
+
+            if (typeParameter.HasReferenceTypeConstraint)
+            {
+                constraints.Add("class");
+            }
+            else if (typeParameter.HasUnmanagedTypeConstraint)
+            {
+                constraints.Add("unmanaged");
+            }
+            else if (typeParameter.HasValueTypeConstraint)
+            {
+                constraints.Add("struct");
+            }
+            else if (typeParameter.HasNotNullConstraint)
+            {
+                constraints.Add("notnull");
+            }
+
+            constraints.AddRange(typeParameter.ConstraintTypes.Select(t => t.ToDisplayString()));
+
+            if (typeParameter.HasConstructorConstraint)
+            {
+                constraints.Add("new()");
+            }
+
+            if (constraints.Count > 0)
+            {
+                clauses.Add($"where {typeParameter.Name} : {string.Join(", ", constraints)}");
+            }
+        }
+
+        return string.Join(" ", clauses);
+    }
+
+    /// <summary>
     /// 获取方法的参数列表（包含类型名缓存，避免重复调用 ToDisplayString()）
     /// </summary>
     public static IReadOnlyList<ParameterInfo> GetParameters(IMethodSymbol method)
     {
         // ToArray runs each ToDisplayString once here. DefaultValue is null both when there is no
         // default and when the default is null, so HasDefaultValue is what tells them apart.
+        // IsParams and IsExtensionThis follow the same rules as GetParameterDeclaration.
         return method.Parameters.Select(p => new ParameterInfo(
             p.Name,
             p.Type,
@@ -102,7 +193,21 @@
             p.HasExplicitDefaultValue,
             p.HasExplicitDefaultValue ? p.ExplicitDefaultValue : null,
             p.RefKind
-        )).ToArray();
+        )
+        {
+            IsParams = p.IsParams,
+            IsExtensionThis = IsExtensionReceiver(method, p)
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// 获取转发调用时的实参列表（保留 ref/out/in 修饰）
+    /// </summary>
+    public static string GetArgumentList(IMethodSymbol method)
+    {
+        // Out arguments are written "out name", not "out var name", because the generated call
+        // passes along the wrapper's own parameter. A params array is passed by name as it is.
+        return string.Join(", ", method.Parameters.Select(p => $"{GetRefKindPrefix(p.RefKind)}{p.Name}"));
     }
 
     /// <summary>
@@ -160,6 +265,20 @@
     }
 
     /// <summary>
+    /// 获取参数传递方式的关键字（带尾随空格），按值传递时返回空字符串
+    /// </summary>
+    public static string GetRefKindPrefix(RefKind refKind)
+    {
+        return refKind switch
+        {
+            RefKind.Ref => "ref ",
+            RefKind.Out => "out ",
+            RefKind.In => "in ",
+            _ => ""
+        };
+    }
+
+    /// <summary>
     /// 获取方法的完整修饰符（包含 static、virtual 等）
     /// </summary>
     public static string GetModifiersString(IMethodSymbol method)
@@ -198,6 +317,27 @@
 
         return string.Join(" ", modifiers.Where(m => !string.IsNullOrEmpty(m)));
     }
+
+    /// <summary>
+    /// 判断参数是否为扩展方法的 this 参数
+    /// </summary>
+    private static bool IsExtensionReceiver(IMethodSymbol method, IParameterSymbol parameter)
+    {
+        // A reduced extension method no longer lists its receiver, so its first parameter is an
+        // ordinary argument and must not be marked.
+        return method.IsExtensionMethod
+            && method.MethodKind != MethodKind.ReducedExtension
+            && parameter.Ordinal == 0;
+    }
+
+    /// <summary>
+    /// 获取返回类型字符串（保留 ref / ref readonly 返回）
+    /// </summary>
+    private static string GetReturnTypeString(IMethodSymbol method)
+    {
+        var prefix = method.ReturnsByRefReadonly ? "ref readonly " : method.ReturnsByRef ? "ref " : "";
+        return prefix + method.ReturnType.ToDisplayString();
+    }
 }
 
 #endregion
